When the salt component moles of a fluid look wrong or stay NaN, nothing tells us why. A request that is ignored, a request folded into a running computation, the toolbox's error report and an exception on the background task all pass without a word; the only message appears when the fraction actually changed. We want diagnostic output in the application trace showing what asked for a computation, what became of the request, what each pass gave, and how the run ended or failed. Results, exceptions, notifications and the existing log message must stay as they are.

The salt computation is asynchronous and coalescing, which makes it hard to follow from outside. RunTheSalinityTask raises _prepareCount and starts ComputeSaltComponentMoles only when the counter goes from 0 to 1; every other call just leaves a higher number behind for the loop to notice. The only thing written anywhere is ContextCoreLogger.Info with SaltComponentFractionUpdated, and only when UpdateSaltComponentFraction returns true. A run that gives the same value as before, a NaN, or nothing at all leaves the same silence.

There are four separate blind spots. A request made while the package is not compositional or the salinity model is None falls through the condition with no sign. A request that arrives during a run is indistinguishable from one that was lost. The error report that CalculateSaltConcentrationBasedOnSalinityModelType hands back goes into a discard. And an exception thrown inside the loop ends the task without this code saying so.

The last one deserves the most care, because its effect outlives the exception. The loop sets the counter to 1 before calculating and only CompareExchange brings it back to 0. If the calculation throws, the counter stays at 1 or more, so the next request raises it to at least 2, starts no task, and there is no loop left to pick it up. From the screen this looks like a value that stopped reacting to edits. I want the trace to make that state recognisable. Resetting the counter on failure would change when computations run, which is a behavioural decision of its own, so I leave it alone here.

For the output channel I choose System.Diagnostics.Trace over ContextCoreLogger. The existing Info call takes its text from CoreStrings, so it probably feeds a log that users read in their own language. Lines about passes and request counts do not belong there, and proper entries would need new resource strings elsewhere. Trace is in the standard library, offers information and error levels, and formats its arguments itself, so a fluid name containing braces is harmless when passed as an argument.

To name the origin of a request I give RunTheSalinityTask an optional trigger parameter marked with CallerMemberName. Calls that pass nothing keep compiling and report the member they sit in, which is enough for a handler with a single purpose. DataSource_Changed is different: one handler covers a long list of ions, so its own name says little. There I pass propertyName, and the trace says SodiumIon or BromideIon. Writing a reason by hand at every call would be noisier and would drift over time.

In RunTheSalinityTask I keep the result of Interlocked.Increment in a local, because the decision and the message must rest on the same number; reading the field again could show a value another thread has since changed. A result of 1 traces the start and then starts the task, so the start line precedes the first pass. Any higher result traces that the request was queued, with the count and the status of the last task. A status of Faulted or Canceled next to a count above 1 is the signature of the stuck counter. A request that does not qualify traces the package, the model and the value that is kept.

Take a quiet fluid and one edit of the sodium value. Today the counter goes from 0 to 1, one pass runs, and if the fraction does not change nothing is written. With the new lines the trace names SodiumIon as the trigger, shows pass 1 with its value and error report, and ends with 1 pass, the elapsed milliseconds and False for the fraction. If two more edits land during the first calculation, the counter reaches 3, the two requests are traced with counts 2 and 3, CompareExchange finds 3 instead of 1, and the final line reports 2 passes. The number of calculations is the same in both versions.

Now take a calculation that throws on its first pass. Today the exception leaves the method and the counter remains at 1. With the new lines the catch block traces the stage, pass 1, the time, a request count of 1 and the full exception, then rethrows with a bare throw, so the task faults with the same exception and anyone waiting on it gets what they get today. The next edit traces a queued request with count 2 and a status of Faulted, which explains why no pass follows.

One try block covers both the loop and the write-back, since either can end the task. The two failures have different consequences: after a failed write-back the counter has already returned to 0 and a later edit starts a fresh task. A small stage variable tells them apart, and the request count backs it up. I take the closing measurement before OnPropertyChanged, so the time does not include whatever the listeners do.

The switch to None needs a line too. That branch sets _saltComponentMoles to NaN directly, but a run still in flight can write its own result afterwards. Tracing the discarded value together with the current request count shows this: a count of 0 means the NaN stands, while a higher count warns that a running loop may overwrite it. With 0.02 held and nothing running, the trace says that 0.02 was discarded at count 0, and the assignment that follows is the same as now.

One point still has to be checked: how the error report prints. I pass it to the formatter as it is, which is safe whether it is a class, a structure or null, but if the type has no ToString of its own the trace shows only its type name. In that case the type itself is the better place to add readable text. Formatting happens on each request and pass, which should be small beside a salinity calculation.

A test can attach a trace listener and pin down a handful of facts: an ignored request yields one line and no task, a sodium edit is reported under its property name, a burst gives a pass count above 1, and a throwing calculation yields an error line while the task still faults with the original exception. It should also confirm that SaltComponentMoles is announced once per finished run. The view model is created by the fluid's own view model and the view only sets TriggerValidation on it, so neither has to change.

@@ -7,10 +7,13 @@
  * back into the fluid's salt component fraction and announced as SaltComponentMoles.
  * GetPropertyError adds water-fraction checks to that property, and each completed validation pass
  * is forwarded to TriggerValidation on the dispatcher thread.
+ * Salinity requests, passes, results and failures are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -150,7 +153,11 @@
             RegisterSubscription(new ValidationCompletedSubscription(validationService, ValidationService_ValidationCompleted));
         }
 
-        private void RunTheSalinityTask()
+        /// <summary>
+        /// The trigger is used only in the trace: it names the calling member or, for a fluid
+        /// change, the changed property.
+        /// </summary>
+        private void RunTheSalinityTask([CallerMemberName] string trigger = null)
         {
             // No computation happens unless the package is compositional and a salinity model is
             // chosen; otherwise _saltComponentMoles keeps its last value.
@@ -160,8 +167,23 @@
                 // Only the call that raises the counter from 0 to 1 starts a task. Later calls
                 // just raise it, which tells the running loop to repeat. The token only stops a
                 // task that has not yet started.
-                if (Interlocked.Increment(ref _prepareCount) == 1)
+                var requestCount = Interlocked.Increment(ref _prepareCount);
+                if (requestCount == 1)
+                {
+                    Trace.TraceInformation("Salt analysis of '{0}': run started by {1}.", Title, trigger);
                     _saltAnalysisTask = RegisterTask(Task.Factory.StartNew(ComputeSaltComponentMoles, CancellationTokenSource.Token));
+                }
+                else
+                {
+                    // A Faulted or Canceled status means that no loop is left to take the request.
+                    Trace.TraceInformation("Salt analysis of '{0}': request by {1} queued, request count {2}, last task {3}.",
+                        Title, trigger, requestCount, _saltAnalysisTask?.Status);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Salt analysis of '{0}': request by {1} ignored, package {2}, salinity model {3}, moles stay {4}.",
+                    Title, trigger, _model.FluidPackage, SalinityModelType, _saltComponentMoles);
             }
         }
 
@@ -174,19 +196,40 @@
         {
             _saltComponentMoles = double.NaN;
 
-            do
-            {
-                Interlocked.Exchange(ref _prepareCount, 1);
-                // The error report is discarded; only the returned concentration is kept.
-                _saltComponentMoles = DataSource.CalculateSaltConcentrationBasedOnSalinityModelType(out PVTToolboxWrapper.ErrorReport _);
-
-            } while (Interlocked.CompareExchange(ref _prepareCount, 0, 1) != 1);
-
-            // Logs only when the fluid reports that its salt component fraction actually changed.
-            if (DataSource.UpdateSaltComponentFraction(_saltComponentMoles))
-                ContextCoreLogger.Info(CoreStrings.SaltComponentFractionUpdated, Title);
-
-            OnPropertyChanged(nameof(SaltComponentMoles));
+            var stopwatch = Stopwatch.StartNew();
+            var passCount = 0;
+            var stage = "calculation";
+
+            try
+            {
+                do
+                {
+                    Interlocked.Exchange(ref _prepareCount, 1);
+                    passCount++;
+                    // The error report only goes to the trace; the returned concentration is kept.
+                    _saltComponentMoles = DataSource.CalculateSaltConcentrationBasedOnSalinityModelType(out PVTToolboxWrapper.ErrorReport errorReport);
+                    Trace.TraceInformation("Salt analysis of '{0}': pass {1} with salinity model {2} gave {3}, error report: {4}.",
+                        Title, passCount, SalinityModelType, _saltComponentMoles, errorReport);
+
+                } while (Interlocked.CompareExchange(ref _prepareCount, 0, 1) != 1);
+
+                stage = "write-back";
+                // Logs only when the fluid reports that its salt component fraction actually changed.
+                var isFractionChanged = DataSource.UpdateSaltComponentFraction(_saltComponentMoles);
+                if (isFractionChanged)
+                    ContextCoreLogger.Info(CoreStrings.SaltComponentFractionUpdated, Title);
+
+                Trace.TraceInformation("Salt analysis of '{0}': finished, passes {1}, {2} ms, fraction changed: {3}.",
+                    Title, passCount, stopwatch.ElapsedMilliseconds, isFractionChanged);
+                OnPropertyChanged(nameof(SaltComponentMoles));
+            }
+            catch (Exception ex)
+            {
+                // A failed calculation leaves the counter above 0, so later requests start no task.
+                Trace.TraceError("Salt analysis of '{0}': {1} failed in pass {2} after {3} ms, request count {4}. {5}",
+                    Title, stage, passCount, stopwatch.ElapsedMilliseconds, Volatile.Read(ref _prepareCount), ex);
+                throw;
+            }
         }
 
         private string ValidateWaterComponentFractionRange()
@@ -278,6 +321,9 @@
                 }
                 else
                 {
+                    // A request count above 0 means that a running loop may still overwrite the NaN.
+                    Trace.TraceInformation("Salt analysis of '{0}': salinity model set to None, moles {1} discarded, request count {2}.",
+                        Title, _saltComponentMoles, Volatile.Read(ref _prepareCount));
                     // Switching to None sets the moles straight to NaN without starting a task.
                     _saltComponentMoles = double.NaN;
                 }
@@ -317,7 +363,7 @@
                     case nameof(CompositionalFluid.SulphateIon):
                     case nameof(CompositionalFluid.BicarbonateIon):
                     case nameof(CompositionalFluid.BromideIon):
-                        RunTheSalinityTask();
+                        RunTheSalinityTask(propertyName);
                         break;
                 }
             }
